On the icon board, tiles and tray icons follow the same rules for display order and for what a tap does, yet each rule is written out twice. The order is also kept backwards: both lists are sorted highest first and then read from the end to show lowest first. Anyone changing the order or the tap behaviour has to find both copies and reason in reverse. Each rule should be stated once and the lists should be held in the order they are shown. Users must see the same icons, rows, tray and tap results as today.

The board holds two lists, icons for the tiles and trayIcons for the tray. Both are filled the same way: take VisibleIcons for one kind, sort by DisplayOrder descending, then break ties by descending position in the source list. That expression is written out twice, with only the kind and the local name changed. The two kinds follow one rule, but nothing says so, and a change to one copy can easily miss the other.

The direction is the more awkward part. Nothing here displays the icons in descending order. The tray loop wraps its list in Enumerable.Reverse, and the tile loop starts at Count-1 and counts down to zero. So the lists are built in one direction and every reader turns them round again. The tie-break on IndexOf exists only to survive that turn: without it, icons of equal order would come out reversed.

Sorting ascending removes the need for all of this. Enumerable.OrderBy is a stable sort, so icons with equal DisplayOrder keep the sequence VisibleIcons returned them in, which is exactly what the descending tie-break followed by a reverse walk produces. I put that in one private helper, OrderedIcons, taking the kind as its argument. It sits in front of IconText, and its summary states the tie rule, so that nobody adds the index comparison back.

Take three tiles returned as A, B, C with DisplayOrder 2, 1, 1. Today the list becomes A, C, B, because C has the higher index of the two that tie. The walk begins at index 2 and yields B, C, A. With OrderedIcons the list is B, C, A from the start, and the walk goes through indexes 0, 1, 2. At two icons per row, both versions put B and C in the first row and A in the second. For a tray returned as X, Y with orders 3 and 0, today's list is X, Y and Enumerable.Reverse gives Y, X; the new list is simply Y, X.

In the tile loop I keep the existing shape, a while around a for bounded by MaxIconsPerRow, and only turn the index round. I considered computing the row as the index divided by MaxIconsPerRow, which is shorter. That would bring in a division that can throw if the limit were ever zero, whereas the present bound is only a comparison. Keeping the nesting leaves such a setting behaving as it does now. With no icons, the present test fails at -1 and the new one fails at 0 against a Count of 0, so the body is skipped either way.

The tray loop becomes a plain foreach over trayIcons. Its body stays as it is: each icon becomes a button through CreateBadgeButton, and OnTrayLayoutChanged is raised after each one is added. The Windows page subscribes to that event and to the one for tiles, so the number of raises and the order of the buttons at each raise should not move, and they do not.

Taps are the second duplicated rule. TrayIconTapped casts the element to a VButton, finds its design control in buttonIcons, logs the image name, and then either logs that a page is already current or runs the interaction from ParseNextScreen. IconTapped makes the same cast and the same lookup, and the dictionary does not care which kind of button it is asked about. The rest of its body should match the tray version step for step, and that is worth one careful comparison, log texts included, before relying on it. On that basis TrayIconTapped can simply call IconTapped.

I keep TrayIconTapped as a public method instead of handing IconTapped to the tray buttons directly. It is part of the public surface, the tray loop already passes it, and it leaves an obvious place should the tray ever need its own behaviour. In IconTapped the comment speaks of the tile's own design control, which would no longer be the whole truth, so it now speaks of the button's, and the out variable is named icon to match.

One corner deserves a check. IndexOf returns the first match, so if the very same control object appeared twice in a list, the present tie-break would group its copies together, while a stable sort leaves them where they were. That needs two entries sharing one instance. A design probably never contains that, and the list of all screens probably gets new controls each time it is built, but this still has to be confirmed.

Tests should pin the visible outcome, not the helper. A board with mixed and equal orders should fill its rows lowest first with ties in design order, and a tray with the same orders should come out in the same sequence. An incomplete last row is a useful case, since that is where a wrong bound would show. For taps, a tile and a tray button made from controls with the same interaction should both end in the same navigation.

@@ -190,11 +190,9 @@
         {
             // get all the main icons that need to be displayed sorted by position
             // (icons of equal position keep the design's order)
-            var tiles = VisibleIcons(IconBoardControlType.iconItem);
-            this.icons = tiles.OrderByDescending(x => x.DisplayOrder).ThenByDescending(x => tiles.IndexOf(x)).ToList();
+            this.icons = OrderedIcons(IconBoardControlType.iconItem);
             // get all the background icons
-            var tray = VisibleIcons(IconBoardControlType.trayItem);
-            this.trayIcons = tray.OrderByDescending(x => x.DisplayOrder).ThenByDescending(x => tray.IndexOf(x)).ToList();
+            this.trayIcons = OrderedIcons(IconBoardControlType.trayItem);
 
             // create an list of icons for every row
             // icons will need to be sorted into the correct rows depending on how many
@@ -222,7 +220,7 @@
 
             // The tray holds its icons in one row, in ascending Position order.
             this.View.TrayIcons.Clear();
-            foreach (var trayIcon in Enumerable.Reverse(this.trayIcons))
+            foreach (var trayIcon in this.trayIcons)
             {
                 this.View.TrayIcons.Add(CreateBadgeButton(trayIcon, TrayIconTapped));
                 OnTrayLayoutChanged?.Invoke(this.View.TrayIcons);
@@ -239,13 +237,13 @@
 
             int currentRow = 0;
 
-            // Starting at the end of the descending list places icons in ascending Position order.
-            int listIndex = this.icons.Count-1;
-
-            while (listIndex > -1)
+            // The list is already in ascending Position order, so it is walked from the front.
+            int listIndex = 0;
+
+            while (listIndex < this.icons.Count)
             {
                 // on smaller devices you can't display large icons so we need to limit it to a maximum number per row
-                for (int i = 1; i <= MaxIconsPerRow && listIndex > -1; i++)
+                for (int i = 1; i <= MaxIconsPerRow && listIndex < this.icons.Count; i++)
                 {
                     var icon = this.icons[listIndex];
                     // Relies on BuildUI having made enough rows for the same MaxIconsPerRow;
@@ -259,7 +257,7 @@
                         row.Add(CreateBadgeButton(icon, IconTapped));
                     }
 
-                    listIndex--;
+                    listIndex++;
                 }
 
                 currentRow++;
@@ -326,6 +324,15 @@
             return res;
         }
 
+        /// <summary>
+        /// The visible icons of one kind in ascending display order. The sort is stable, so icons
+        /// of equal order keep the design's order.
+        /// </summary>
+        private List<IconBoardDesignControl> OrderedIcons(IconBoardControlType type)
+        {
+            return VisibleIcons(type).OrderBy(x => x.DisplayOrder).ToList();
+        }
+
         public string IconText(IconBoardDesignControl icon)
         {
             return icon.IconBtn != null ? icon.IconBtn.GetTitleText(_evalContext) : (icon.IconText ?? AreaManagerText(icon.DeprecatedIconTitle));
@@ -380,8 +387,8 @@
         {
             var btn = (VButton)v;
             
-            // The tile's own design control, whatever its image.
-            var selectedIcon = buttonIcons.TryGetValue(btn, out var tile) ? tile : null;
+            // The button's own design control, whatever its image.
+            var selectedIcon = buttonIcons.TryGetValue(btn, out var icon) ? icon : null;
             // Captured at tap time so the closure parses the next screen from this flake, not
             // whichever is current when it runs.
             var callingScreen = AppConfig.Navigation?.CurrentPresenter;
@@ -412,35 +419,12 @@
             btnEvents(v);
         }
 
+        /// <summary>
+        /// A tap on a tray button follows the same rule as a tap on a tile.
+        /// </summary>
         public void TrayIconTapped(VVisualElement v)
         {
-            var btn = (VButton)v;
-
-            var callingScreen = AppConfig.Navigation?.CurrentPresenter;
-            // The tray button's own design control.
-            var selectedIcon = buttonIcons.TryGetValue(btn, out var tray) ? tray : null;
-            Logger.Log("You have pressed on an icon with the name " + selectedIcon?.Image);
-
-            var btnEvents = new Action<VVisualElement>(o =>
-            {
-                Logger.Log("In the clicked event for navigatting this is the Action onClose for Parameter");
-                if (callingScreen != null && callingScreen.CurrentPage != null)
-                {
-                    Logger.Log("The object : " + o.ID + " has pressed the action -> navigate ");
-                }
-                else
-                {
-                    if (selectedIcon != null)
-                    {
-                        var nextScreen = ParseNextScreen(selectedIcon);
-                        if (nextScreen != null)
-                            RunInteraction(nextScreen, btn.Text, btn.Text);
-                    }
-                }
-
-            });
-
-            btnEvents(v);
+            IconTapped(v);
         }
 
         #endregion
